A vacuum compartment access always binds its lock-opened and unlock-opened actions and both lock client parameters under its own object name. An access whose lock is kept under a different name, for instance one shared with a neighbouring access, cannot be modelled. Let a concrete access say where its lock objects live, while close and open stay under its own name. Accesses that say nothing must keep today's names.

The constructor takes one objectName and uses it for everything: the base object, the close and open actions, and the four lock children. Each child name is that string plus a fixed suffix. So an access can be described only if its lock objects sit directly beneath it. Moving the valve and tracking who holds it open are separate concerns, though, and nothing forces both under one name except the way these strings are built.

I want a second name that applies to the lock children only. A three-argument constructor taking lockObjectName does that, and the existing two-argument constructor passes objectName for both roles. LoadlockDoor and ChamberLoadlockValve both derive from this class, and the two-argument constructor keeps its signature and its public accessibility, so a derived class that chains to it needs no change. The new constructor can be protected, because an abstract class is only ever constructed through a derived one. I considered making the name a virtual property, but the base constructor would read it before the derived constructor body has run, so a value assigned there would still be unset. Letting callers pass each full child name is also possible, but it would spread the suffixes, including the odd capitalisation of UnLockOpened, across the concrete classes.

Take an access named LL1.Door. Today its children are LL1.Door.Close, LL1.Door.Open, LL1.Door.LockOpened, LL1.Door.UnLockOpened, LL1.Door.NewLockClient and LL1.Door.CurrentLockClient. Through the two-argument constructor, all six come out the same, in the same creation order. If a concrete class passes LL1.Door with LL1.Lock as the lock name, close and open remain LL1.Door.Close and LL1.Door.Open, while the other four become LL1.Lock.LockOpened, LL1.Lock.UnLockOpened, LL1.Lock.NewLockClient and LL1.Lock.CurrentLockClient. Under the present lines that second arrangement has no way to be expressed.

All four lock children have to move together. If the actions were bound to one name and the client parameters to another, a client ID could be written in one place while the lock action worked on a different one. Two accesses given the same lock name still create their own child objects; they share the bound name, not the instances. Whether the session accepts several objects bound to one name still has to be checked before a concrete class relies on it. I add no check on lockObjectName, in line with objectName, which this constructor also concatenates without testing, so a null would yield names that begin with a dot.

The header comment says every child name is the access name plus a suffix, which stops being true for a separate lock name, so it needs rewording, as does the comment about UnLockOpened and the one on the client parameters. A test should pin all six names for the two-argument form, then the split for the three-argument form, checking in particular that close and open do not follow the lock name.

@@ -1,7 +1,8 @@
 /*
  * Forms the shared base for a compartment access, such as a door or a valve. Each instance creates
  * close and open actions, lock-opened and unlock-opened actions, and two lock-client-ID string
- * parameters. Child names are the access name plus a fixed suffix, and each child is exposed
+ * parameters. Child names are the access name plus a fixed suffix, except that a concrete access
+ * may supply a separate name under which its four lock children are bound. Each child is exposed
  * through a read-only property. The class is abstract, so only concrete accesses such as
  * LoadlockDoor and ChamberLoadlockValve are created.
  */
@@ -22,7 +23,19 @@
         private readonly IValveLockClientID valveNewLockClientID;
         private readonly IValveLockClientID valveCurrentLockClientID;
 
+        /// <summary>
+        /// Creates an access whose lock children are bound under its own name.
+        /// </summary>
         public VacuumCompartmentAccess(ISessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, objectName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an access whose lock children are bound under <paramref name="lockObjectName"/>,
+        /// while the close and open actions stay under <paramref name="objectName"/>.
+        /// </summary>
+        protected VacuumCompartmentAccess(ISessionInformation sessionInfo, string objectName, string lockObjectName)
             : base(sessionInfo, objectName)
         {
             // For an access named X, the children are X.Close and X.Open, and each of these in
@@ -30,15 +43,17 @@
             valveCloseAction = SalLogger.Create<ValveClose, IValveClose>(sessionInfo, objectName + ".Close");
             valveOpenAction = SalLogger.Create<ValveOpen, IValveOpen>(sessionInfo, objectName + ".Open");
 
-            valveLockOpenAction = SalLogger.Create<WCPValveLockOpen, IWCPValveLockOpen>(sessionInfo, objectName + ".LockOpened");
-            // The suffixes are appended exactly as written, so this child is named X.UnLockOpened,
+            // The lock actions and the client-ID parameters belong together, so all four are bound
+            // under the lock name L, which is X itself unless the concrete access says otherwise.
+            valveLockOpenAction = SalLogger.Create<WCPValveLockOpen, IWCPValveLockOpen>(sessionInfo, lockObjectName + ".LockOpened");
+            // The suffixes are appended exactly as written, so this child is named L.UnLockOpened,
             // with that capitalisation.
-            valveUnlockedOpenedAction = SalLogger.Create<WCPValveUnlockOpened, IWCPValveUnlockOpened>(sessionInfo, objectName + ".UnLockOpened");
+            valveUnlockedOpenedAction = SalLogger.Create<WCPValveUnlockOpened, IWCPValveUnlockOpened>(sessionInfo, lockObjectName + ".UnLockOpened");
 
             // Both client-ID parameters use the same ValveLockClientID class and differ only in
-            // their bound names, X.NewLockClient and X.CurrentLockClient.
-            valveNewLockClientID = SalLogger.Create < ValveLockClientID, IValveLockClientID>(sessionInfo, objectName + ".NewLockClient");
-            valveCurrentLockClientID = SalLogger.Create<ValveLockClientID, IValveLockClientID>(sessionInfo, objectName + ".CurrentLockClient");
+            // their bound names, L.NewLockClient and L.CurrentLockClient.
+            valveNewLockClientID = SalLogger.Create < ValveLockClientID, IValveLockClientID>(sessionInfo, lockObjectName + ".NewLockClient");
+            valveCurrentLockClientID = SalLogger.Create<ValveLockClientID, IValveLockClientID>(sessionInfo, lockObjectName + ".CurrentLockClient");
         }
 
         public IValveClose Close
